Taking an ANL measurement out of the data set goes unnoticed today. Subscribers to DataSetChanged hear nothing when entries are removed or the list is cleared, and an entry that was added earlier keeps reporting its changes through a set it no longer belongs to. Removing entries should count as a change just as adding them does: one DataSetChanged per removal call that actually takes something out, none when nothing is taken out, and no further forwarding from the entries that left. Return values and exceptions of the removal calls must stay as they are. Adding, restoring, loading and saving must not change.

The data set is a list that also announces its own changes. Its Add hides the list's version, puts the entry in through base.Add, raises DataSetChanged and then subscribes AnlData_ANLDataEvent to the entry, so later changes of that entry are announced too. That covers the way in. There is no counterpart for the way out: Remove, RemoveAt, RemoveRange, RemoveAll and Clear are simply the list's own members, and those know nothing of DataSetChanged or of the handler that Add attached.

Two faults follow. The first is silence: the content shrinks and nobody is told. The owning test data set hooks DataSetChanged to its own change notification, so a removal probably never reaches whatever reacts to modified data. The second is the opposite, a notification that should not come. The removed entry still holds the handler, so changing it raises DataSetChanged on a set that no longer contains it. The same handler also keeps the set reachable for as long as the entry lives.

Take a set with one subscriber and two entries, A and B, both put in through Add. Today Remove(A) returns true, leaves a Count of 1 and raises nothing; a later change to A then raises DataSetChanged once. With the new members, Remove(A) still returns true and still leaves a Count of 1, but it raises DataSetChanged once, and the later change to A raises nothing. B is unaffected and goes on being forwarded. Calling Remove(A) again returns false and stays silent.

I follow the convention that Add sets and hide the list members with new. Moving to a collection type with overridable hooks would be cleaner in theory, but the class is a List of ANLData, and changing its base type could break code that relies on that. The price is the one Add already pays: a caller holding the object as a plain list or through a list interface reaches the unhooked members. I accept that here, because it keeps removal and addition consistent with each other.

Bulk calls deserve one notification, not one per entry. Clearing a set of three entries today raises nothing; it should raise DataSetChanged once, after the list is already empty, so a subscriber that reads Count sees 0 and not 2 or 1. RemoveRange therefore copies the affected entries, removes them, and only then detaches and announces. Clear is the same operation over the whole list and goes through RemoveRange. An empty range, or Clear on an empty set, takes nothing out and raises nothing.

Remove needs some care. The list finds its entry by equality, so if ANLData defines its own equality, the object passed in need not be the object stored. Detaching from the argument could then miss the entry that really leaves. I look up the index and hand over to RemoveAt, which reads the stored entry and detaches from that one. Reading this[index] first also keeps the failure the same: RemoveAt(5) on two entries throws ArgumentOutOfRangeException before anything is touched. GetRange rejects bad arguments in the same way as the list's RemoveRange.

RemoveAll is the awkward one, because the predicate decides what goes. Running FindAll and then the list's RemoveAll would ask the predicate twice per entry, which goes wrong when it carries state. Instead I wrap it so that the matches are collected while the list does its single pass, and detach them afterwards. If the predicate throws, no entry has lost its handler. The wrapper would hide a null predicate from the list, so I check for it and throw ArgumentNullException, as the list does. The Predicate type and that exception require the System namespace.

Duplicates work out without extra bookkeeping. An entry added twice is subscribed twice, and each removal of one occurrence detaches one subscription, so after one Remove it is still forwarded once. Entries that came from Load were never subscribed, and detaching a handler that is not there does nothing. After ResetEvents a removal still raises DataSetChanged, since that event keeps its own subscribers, exactly as a later Add does. Insert, AddRange and assignment by index also bypass Add, but they concern entries coming in, and I leave them alone.

The guarded raise is now needed by Add, by the entry handler and by the removals, so it moves into one private method. Tests should pin the notification count for each removal call, including the calls that remove nothing, the silence of a removed entry, the remaining single forward after one of two duplicates goes, and the Count seen from inside the handler. Whether any existing caller removes entries and depends on the silence still has to be checked; the uses I know of add, restore, load, save and reset.

@@ -3,8 +3,10 @@
  * as a DataSetChanged notification. Save and Load use the same Data/RecordedData/Measured layout
  * as the other data sets. Entries created by Load go in through base.Add, so they raise no event
  * and their later changes are not forwarded. ResetEvents detaches the forwarding handler from each
- * entry currently held.
+ * entry currently held. Remove, RemoveAt, RemoveRange, RemoveAll and Clear detach the entries they
+ * take out and raise DataSetChanged once per call, or not at all when nothing was taken out.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -24,8 +26,7 @@
         public new void Add(ANLData anlData)
         {
             base.Add(anlData);
-            if (DataSetChanged != null)
-                this.DataSetChanged();
+            FireDataSetChanged();
             anlData.ANLDataEvent += AnlData_ANLDataEvent;
         }
         /// <summary>
@@ -33,6 +34,10 @@
         /// call.
         /// </summary>
         private void AnlData_ANLDataEvent(ANLData sender, ANLDataChangeType changeType)
+        {
+            FireDataSetChanged();
+        }
+        private void FireDataSetChanged()
         {
             if (DataSetChanged != null)
                 this.DataSetChanged();
@@ -46,6 +51,51 @@
             }
         }
         /// <summary>
+        /// Goes by index, so the handler is detached from the stored entry even if it only equals
+        /// the argument.
+        /// </summary>
+        public new bool Remove(ANLData anlData)
+        {
+            int index = this.IndexOf(anlData);
+            if (index >= 0)
+                this.RemoveAt(index);
+            return index >= 0;
+        }
+        public new void RemoveAt(int index)
+        {
+            ANLData removed = this[index];
+            base.RemoveAt(index);
+            removed.ANLDataEvent -= AnlData_ANLDataEvent;
+            FireDataSetChanged();
+        }
+        public new void RemoveRange(int index, int count)
+        {
+            List<ANLData> removed = this.GetRange(index, count);
+            base.RemoveRange(index, count);
+            DetachRemoved(removed);
+        }
+        public new int RemoveAll(Predicate<ANLData> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            // Collects the matches in the same pass, so match runs only once per entry.
+            List<ANLData> removed = new List<ANLData>();
+            base.RemoveAll(entry =>
+            {
+                bool matched = match(entry);
+                if (matched)
+                    removed.Add(entry);
+                return matched;
+            });
+            DetachRemoved(removed);
+            return removed.Count;
+        }
+        public new void Clear()
+        {
+            this.RemoveRange(0, this.Count);
+        }
+        /// <summary>
         /// Only removes the handlers. The entries stay in the list and DataSetChanged keeps its own
         /// subscribers.
         /// </summary>
@@ -55,6 +105,13 @@
             {
                 this[i].ANLDataEvent -= AnlData_ANLDataEvent;
             }
+        }
+        private void DetachRemoved(List<ANLData> removed)
+        {
+            foreach (ANLData anlData in removed)
+                anlData.ANLDataEvent -= AnlData_ANLDataEvent;
+            if (removed.Count > 0)
+                FireDataSetChanged();
         }
         public void Save(XmlDocument xmlDoc)
         {
